The entrance test would still pass if the iceberg reached its loop point before arriving at its destination, because each point on the path is checked on its own. Make path checks able to require an order, and have this test require arrival first, then the loop.

AssertPasses asks whether any sample in the list lies near a point, and its comment says outright that it does not check when. For the iceberg, that means two independent questions: was it ever near (1, 2, 5), and was it ever near (0.5, 1.75, 5). The second point belongs to the loop that follows the arrival, so the order is part of the behaviour, and nothing here checks it.

Take a faulty path that is near (0.5, 1.75, 5) at sample 3, reaches (1, 2, 5) at sample 20 and then stays there. Under the present lines both checks pass, since each finds its one close sample. With the order required, the first check yields 20, the second looks only from sample 20 on, finds nothing and fails. A path that arrives at 20 and dips to the loop point at 35 passes both ways.

I could compare FindIndex results by hand in the test, but that repeats the tolerance lambda and gives a poorer failure message. It is simpler for AssertPasses to return the index of the first near sample and accept an optional start index, placed after tol and defaulting to 0. Calls that pass only a list, a point and perhaps a tolerance keep searching the whole list with the same strict tolerance, and can ignore the result. The failure text gains the sample the search started from, because "never near" alone would mislead when the point was visited too early.

The start index is inclusive. That is harmless here: the two points are more than 0.5 apart and the tolerance is 0.01, so the arrival sample cannot also count as the loop point. The index handed on always comes from the same list, so it is in range. I pin only arrival and then the loop point, not the return to the destination, because a sample that close on the way back probably depends on how the loop restarts. The comment about timing has to change along with the helper.

@@ -50,11 +50,18 @@
 	/// </summary>
 	static bool Near(Vector3 a, Vector3 b, float tol = 0.01f) { return Vector3.Distance(a, b) < tol; }
 
-	static void AssertPasses(List<Vector3> seen, Vector3 v, float tol = 0.01f)
+	/// <summary>
+	/// Checks that some sample, from index start on, is near v, and returns the index of the first
+	/// one. Passing that index as the start of a second call checks that the path goes through two
+	/// points in that order.
+	/// </summary>
+	static int AssertPasses(List<Vector3> seen, Vector3 v, float tol = 0.01f, int start = 0)
 	{
 		// A single close sample is enough, so this checks that a path goes through a point, not
-		// when it does or for how long.
-		Assert.True(seen.Exists(p => Near(p, v, tol)), "never near " + v);
+		// for how long it stays there.
+		int at = seen.FindIndex(start, p => Near(p, v, tol));
+		Assert.True(at >= 0, "never near " + v + " from sample " + start + " on");
+		return at;
 	}
 
 	// The coin and diamond flights land on their counter and make it flash (UIcoinEffect), then are destroyed.
@@ -264,8 +271,10 @@
 		// 1.6 s covers the 0.2 s delay, the 0.4 s move and several 0.3 s loops.
 		List<Vector3> path = Track(() => iceberg.transform.position, 1.6f);
 
-		AssertPasses(path, new Vector3(1f, 2f, 5f));
-		AssertPasses(path, new Vector3(0.5f, 1.75f, 5f));
+		// The loop only begins once the move is over, so its far point is searched from the
+		// arrival on.
+		int arrived = AssertPasses(path, new Vector3(1f, 2f, 5f));
+		AssertPasses(path, new Vector3(0.5f, 1.75f, 5f), start: arrived);
 		Assert.All(path, p => Assert.Equal(5f, p.z));
 		Assert.Equal(new Vector3(0.71f, 0.54f, 1f), pingu.transform.position);
 		Assert.Equal(new Vector3(2f, 3f, 4f), popup.transform.localScale);
